Arranging a hand has no way to take a step back. One tap on a group can place cards the player never chose, because once the remaining cards exactly fit the next open group they are dropped in automatically. A mistaken "clear" wipes a group, or the whole arrangement, in a single tap. The only way to recover is to pull cards out one at a time or clear groups and rebuild them by hand. The panel should get an undo control that restores the groups and the unplaced cards to how they were before the last action that changed them. Each new hand should start with an empty undo history.

Today the element tracks no history at all. The player changes the arrangement through four paths. OnGroupCardClicked either moves the selection into a group or, with no selection, sends the tapped card back to curActiveCards. OnGroupClicked moves the selection into the tapped group. The group's ClearAllEvent, wired in Awake straight to OnClearGroupCard, empties one group. OnCleanAllCardClick empties all three. Every one of these writes straight into the groups and the pool, so a wrong tap can only be repaired by hand.

The awkward case is automatic placement. FillCardGroupElementBySelect ends by calling AutoPutCard, which can place every remaining card into the next unfilled group and can re-enter FillCardGroupElementBySelect for a later group. When it reaches the end it disables all type buttons and calls CheckReady. Take a player who fills the last group with 5 cards and then the mid group with 5. AutoPutCard sees the first group's 3 free slots equal to the 3 unplaced cards, places them, greys out the type buttons and shows the apply buttons. If the mid choice was wrong, the player has to clear mid and then also clear first, which they never touched, before they are back at "last full, 8 cards unplaced". Clear-all is worse: with last holding 5 and mid holding 3, one tap on OnCleanAllCardClick loses both, and the player has no way to get them back.

I will keep a bounded list of snapshots of the three groups, newest last. Undo pops the newest one and restores it. A snapshot copies the CardData lists of firstGroup, midGroup and lastGroup. I record it at the entry points the player triggers, not inside FillCardGroupElementBySelect. That way a placement and every automatic placement it sets off become one undo step. Recording inside the shared method would split one tap into two or three steps and leave half-filled states that the player never saw.

I do not want no-op entries. A tap on a full group's card while cards are selected only calls CleanUpSelectCards. Clicking a full group with a selection still re-runs SortByCombo and FillData. So every entry point takes a snapshot first, runs the action, and then hands the snapshot to a commit step. The commit step keeps it only if the set of cards in some group changed. The comparison is by membership and count, ignoring order, because SortByCombo and SortFirstCardByMid only re-order. It matches by CardData reference, the same way ChangeCardActive does, since two cards can share a BaseCard byte.

OnCleanAllCardClick makes one snapshot around its three OnClearGroupCard calls, so "clear all" undoes as a whole. A clear started by a group goes through a small wrapper that records and then calls OnClearGroupCard. Awake assigns that wrapper to ClearAllEvent in place of OnClearGroupCard. The wrapper keeps OnClearGroupCard's signature, so it fits the event as before. OnClearGroupCard itself stays untouched, because OnCleanAllCardClick still calls it directly and must not record three times.

Restoring mirrors how the code places cards. First the selection is dropped with CleanUpSelectCards. Each group gets FillData with a fresh copy of its saved list, or null when the saved group was empty. That matches what FillData and OnClearGroupCard already pass for an empty group. The copy matters because FillCardGroupElementBySelect appends to elem.CurDatas in place, and a later action must not reach back into a stored snapshot.

The pool I rebuild rather than patch. ChangeCardActive(elem, true) always appends, so calling it on a card already in the pool would duplicate it. Instead I clear curActiveCards and walk cards in order, adding every card whose CardData is in no saved group. I call ShowElement only for cards that were not in the pool before, and ChangeSelect(false) plus HideElement only for cards that were in it and now belong to a group. Cards whose state does not change are not shown or hidden again. I also clear cardSelectTag and the drag highlight on every card so a half-finished drag leaves nothing behind. As a side effect the pool comes back in display order, while the existing reactivation appends to the end. That helps MarkCardsInRect, which treats the last pool entry as the rightmost card when it widens rects by the layout spacing.

The buttons then have to match the restored state. Refresh rebuilds the combo caches and sets each type button from the new pool. If the snapshot has all three groups full, I disable every type button the way AutoPutCard does at its end, because Refresh on an empty pool would still leave button 0 up to FullCardParser. CheckReady then shows or hides the apply buttons. Since OnDown and OnUp check buttons.activeSelf, pointer selection unlocks correctly after undoing out of a full arrangement.

Back to the first example. Before the mid tap the snapshot holds last with 5 cards, mid and first empty, and 8 cards in the pool. Today that tap leaves all groups full with no way back except two clears. With undo, one call restores that snapshot: mid and first become empty, the 8 cards return to the pool in display order, the type buttons are recomputed and the apply buttons hide. In the clear-all example the snapshot holds last 5, mid 3 and first 0, and undo puts both groups back and takes those 8 cards out of the pool.

FillData starts a new hand with new CardData objects, so old snapshots would point at cards that no longer exist. FillData therefore empties the history. HideElement does not: when the panel is re-shown for the same hand, the room panel probably skips FillData (that is what IsSameHand is for), and keeping the history there is harmless. History is capped at 32 entries, dropping the oldest. Taking cards out and putting them back can repeat without end, and nothing else bounds the list.

Undo is a public method with no arguments, like OnCleanAllCardClick and OnApplyClick, so a button in the prefab can bind to it. With an empty history it does nothing. I am not adding a serialized button reference to grey it out, since that would need prefab wiring beyond this class. The existing public methods and the calls the room panel makes keep their signatures and behaviour. Undo covers only arrangement. A RequestConfirmRound already sent, by the special-card button or by apply, is not undone.

The group card elements are re-rendered only through FillData. OnClearGroupCard relies on FillData(null) to empty a group without hiding anything itself, so FillData probably handles slot visibility. That is worth checking on a device once. It is also worth checking that CurDatas is never null after FillData(null). FillCardGroupElementBySelect already appends to it after such a call, so it probably is not.

Tests should pin several things. One undo after a placement that triggered auto-placement returns to the exact state before the tap. Tapping a full group's card with a selection adds no history entry. A re-sort alone adds none either. Clear-all undoes in one step. The pool never holds a card twice after undo, and it holds exactly the cards missing from the groups. FillData empties the history. Undo with no history changes nothing. After undoing into an all-full state the type buttons are disabled and the apply buttons are visible.

@@ -74,6 +74,14 @@
         private bool needHide = false;
 
         /// <summary>
+        /// Group contents before each player action, newest last, so the action can be taken back.
+        /// Only actions that change which cards sit in a group are kept, the oldest entry is
+        /// dropped past MaxHistoryCount, and FillData empties the list for every new hand.
+        /// </summary>
+        private const int MaxHistoryCount = 32;
+        private List<PutCardSnapshot> history = new List<PutCardSnapshot>();
+
+        /// <summary>
         /// Value 0 asks the server to confirm the round with mask 0. Any other value is a
         /// ComboCardType. Clicking the same type again advances its suggestion with MoveNext;
         /// switching type shows that type's current suggestion with GetCard. Example: with two
@@ -120,13 +128,28 @@
 
         /// <summary>
         /// Only the last clear refreshes, so the buttons are recomputed once after all three groups
-        /// are emptied.
+        /// are emptied. The three clears are recorded together as one undo step.
         /// </summary>
         public void OnCleanAllCardClick()
         {
+            var before = TakeSnapshot();
             OnClearGroupCard(firstGroup, false);
             OnClearGroupCard(midGroup, false);
             OnClearGroupCard(lastGroup, true);
+            CommitHistory(before);
+        }
+
+        /// <summary>
+        /// Takes back the last player action that changed a group: placing cards (together with
+        /// any automatic placement it set off), taking a card out, or clearing one or all groups.
+        /// The selection is dropped. Does nothing when there is no action to take back.
+        /// </summary>
+        public void OnUndoClick()
+        {
+            if (history.Count == 0) return;
+            var snapshot = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            RestoreSnapshot(snapshot);
         }
 
         /// <summary>
@@ -196,6 +219,8 @@
                 return CardHelper.CompareByDesc(x.BaseCard, y.BaseCard);
             });
 
+            // A new hand brings new CardData objects, so old snapshots no longer apply.
+            history.Clear();
             curActiveCards.Clear();
             selectCards.Clear();
             for (var i = 0; i < cards.Length; i++)
@@ -269,17 +294,17 @@
             buttons?.SetActive(false);
 
             // Every group reports card clicks, clear-all requests and clicks on the group itself
-            // back to this element.
+            // back to this element. A clear-all from a group is a player action and can be undone.
             firstGroup.CardClickEvent = OnGroupCardClicked;
-            firstGroup.ClearAllEvent = OnClearGroupCard;
+            firstGroup.ClearAllEvent = OnUserClearGroupCard;
             firstGroup.ElementClickEvent = OnGroupClicked;
 
             midGroup.CardClickEvent = OnGroupCardClicked;
-            midGroup.ClearAllEvent = OnClearGroupCard;
+            midGroup.ClearAllEvent = OnUserClearGroupCard;
             midGroup.ElementClickEvent = OnGroupClicked;
 
             lastGroup.CardClickEvent = OnGroupCardClicked;
-            lastGroup.ClearAllEvent = OnClearGroupCard;
+            lastGroup.ClearAllEvent = OnUserClearGroupCard;
             lastGroup.ElementClickEvent = OnGroupClicked;
 
             lastMask1 = 0;
@@ -293,6 +318,7 @@
         /// </summary>
         private void OnGroupCardClicked(CardGroupElement groupElement, CardElement element)
         {
+            var before = TakeSnapshot();
             //若有选中牌，则优先处理换牌
             if (selectCards.Count != 0)
             {
@@ -314,7 +340,19 @@
                 ChangeCardActive(element.CurData, true);
                 Refresh();
             }
+            CommitHistory(before);
             CheckReady();
+        }
+
+        /// <summary>
+        /// A clear requested by a group counts as one undo step. OnCleanAllCardClick calls
+        /// OnClearGroupCard directly and records its three clears together instead.
+        /// </summary>
+        private void OnUserClearGroupCard(CardGroupElement element, bool refresh)
+        {
+            var before = TakeSnapshot();
+            OnClearGroupCard(element, refresh);
+            CommitHistory(before);
         }
 
         /// <summary>
@@ -341,7 +379,9 @@
 
         private void OnGroupClicked(CardGroupElement element)
         {
+            var before = TakeSnapshot();
             FillCardGroupElementBySelect(element);
+            CommitHistory(before);
             CheckReady();
         }
 
@@ -516,6 +556,133 @@
                 selectCards[i].ChangeSelect(false);
             }
             selectCards.Clear();
+        }
+
+        private PutCardSnapshot TakeSnapshot()
+        {
+            return new PutCardSnapshot(firstGroup.CurDatas, midGroup.CurDatas, lastGroup.CurDatas);
+        }
+
+        /// <summary>
+        /// Keeps the snapshot taken before an action only if the action changed which cards sit in
+        /// a group. A re-sort or a dropped selection alone is not an undo step.
+        /// </summary>
+        private void CommitHistory(PutCardSnapshot before)
+        {
+            if (before.Matches(firstGroup.CurDatas, midGroup.CurDatas, lastGroup.CurDatas)) return;
+            history.Add(before);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the groups back as recorded and rebuilds the unplaced pool, in the order of cards,
+        /// from every card no group holds. Only cards whose state changes are shown or hidden. The
+        /// type buttons follow the new pool and are all disabled when every group is full, as
+        /// AutoPutCard leaves them.
+        /// </summary>
+        private void RestoreSnapshot(PutCardSnapshot snapshot)
+        {
+            CleanUpSelectCards();
+
+            firstGroup.FillData(snapshot.CopyFirst());
+            midGroup.FillData(snapshot.CopyMid());
+            lastGroup.FillData(snapshot.CopyLast());
+
+            var wasActive = new List<CardElement>(curActiveCards);
+            curActiveCards.Clear();
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var card = cards[i];
+                card.ChangeCardSelectShow(false);
+                card.cardSelectTag = false;
+                if (snapshot.Contains(card.CurData))
+                {
+                    if (wasActive.Contains(card))
+                    {
+                        card.ChangeSelect(false);
+                        card.HideElement();
+                    }
+                }
+                else
+                {
+                    if (!wasActive.Contains(card))
+                    {
+                        card.ShowElement();
+                    }
+                    curActiveCards.Add(card);
+                }
+            }
+
+            Refresh();
+            if (firstGroup.Full && midGroup.Full && lastGroup.Full)
+            {
+                for (int i = 0; i < cardTypeBtns.Count; i++)
+                {
+                    cardTypeBtns[i].interactable = false;
+                }
+            }
+            CheckReady();
+        }
+
+        /// <summary>
+        /// The cards of the three groups at one moment, copied so later changes to the groups do
+        /// not reach it. Cards are matched by CardData reference, as in ChangeCardActive.
+        /// </summary>
+        private sealed class PutCardSnapshot
+        {
+            private readonly List<CardData> first;
+            private readonly List<CardData> mid;
+            private readonly List<CardData> last;
+
+            public PutCardSnapshot(List<CardData> first, List<CardData> mid, List<CardData> last)
+            {
+                this.first = new List<CardData>(first);
+                this.mid = new List<CardData>(mid);
+                this.last = new List<CardData>(last);
+            }
+
+            public List<CardData> CopyFirst() { return Copy(first); }
+            public List<CardData> CopyMid() { return Copy(mid); }
+            public List<CardData> CopyLast() { return Copy(last); }
+
+            public bool Contains(CardData data)
+            {
+                return Has(first, data) || Has(mid, data) || Has(last, data);
+            }
+
+            public bool Matches(List<CardData> curFirst, List<CardData> curMid, List<CardData> curLast)
+            {
+                return SameCards(first, curFirst) && SameCards(mid, curMid) && SameCards(last, curLast);
+            }
+
+            // Order is ignored, so re-sorting a group does not count as a change.
+            private static bool SameCards(List<CardData> saved, List<CardData> current)
+            {
+                if (saved.Count != current.Count) return false;
+                for (var i = 0; i < current.Count; i++)
+                {
+                    if (!Has(saved, current[i])) return false;
+                }
+                return true;
+            }
+
+            private static bool Has(List<CardData> list, CardData data)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == data) return true;
+                }
+                return false;
+            }
+
+            // An empty group is restored with null, as FillData and OnClearGroupCard do.
+            private static List<CardData> Copy(List<CardData> list)
+            {
+                return list.Count > 0 ? new List<CardData>(list) : null;
+            }
         }
 
         /// <summary>
